The final-statistics tests check the win screen and the submitted figures against a single fixed set of saved numbers. All of them are small, so a screen that groups digits or trims large values would still pass. So would anything tuned to those particular figures. Both the screen test and the submission test should run against several sets of figures, including large and single-digit ones. Every figure within a set should stay distinct, so that a text showing another key's value still fails. Existing callers of the stats-saving helper should keep working unchanged.

Today `SaveStats` writes six fixed values: 4200 credits, a best time of 61, a total of 300, 250 bullets, 11 asteroids and 3 attempts. `FinalStats_EachShowsItsSavedFigure` loads the win screen and compares each TextMesh with those values written out as string literals. `StatisticsSubmission_SendsTheSavedFiguresThenWipesTheSave` does the same with the page output. Its one long expected string has the same six numbers written into it.

The helper's comment explains the choice of figures: each differs, so a text that reads the wrong key fails. That is a good property, but it is tested on one set only. The largest figure is 4200. So nothing checks what the screen or the submission does with a five-digit or longer total, such as 86400 seconds of play or a million credits. Grouping separators or padding would only show up there. A single-digit set is not tested either. A text that happened to hard-code any of these six values would also pass.

The natural move is to let the helper take the figures as arguments. Then both tests become theories over a shared table of figure sets. I give every parameter of `SaveStats` a default equal to today's value. That way a bare `SaveStats()` still saves exactly what it saves now, and nothing that calls it without arguments changes behaviour. The parameter order follows the order of the `SetInt` calls and of the submission lines: money, best time, total time, bullets, asteroids, attempts.

For the table I use a public static `object[][]` fed through `MemberData`. I do not repeat `InlineData` rows on both tests. Putting the sets in one place keeps the screen and submission tests in step, so a new set added for one is tested by the other too. xUnit accepts any `IEnumerable<object[]>` member for `MemberData`, and `Xunit` is already imported, so no new using is needed.

I choose three sets. The first is the current one, so the existing coverage is kept exactly. The second is large: 1234567 credits, 3599 best seconds, 86400 total seconds, 99999 bullets, 7 asteroids and 1 attempt. The third is all single digits: 9, 2, 8, 7, 1 and 3. Within each set every value differs, so the helper comment's promise still holds for every row. I reword that comment to say the figures are the given ones or the usual ones. I also say that each figure within a set differs.

In the screen test the expected text becomes `money.ToString()` and so on, in place of the literals. For the first row this gives exactly the strings asserted today: "4200", "61", "300", "250", "11", "3". For the large row it expects "1234567" and "86400", with no separators, since `int.ToString()` with no format adds none. So a screen that showed "1,234,567" would now fail where it passed before. The assertion still ties each TextMesh name to one key: `creditsCollected` to money, `longestFlying` to the best time, `totalFlying` to the total, `bulletsFired`, `asteroidsAvoided` and `attempts` to theirs.

In the submission test the long expected string is built with interpolation. The page prefix, stat names, spacing, line breaks and order all stay as they are today. Only the numbers come from the row. The `GameComplete, 1` line stays fixed, because it does not depend on the saved figures. For the first row the built string is character for character the one asserted now. For the third row it expects, for instance, `MoneyCollected, 9` followed by `LongestTimeAlive, 2`. This would catch a submission that swapped two keys, because every value in the row differs.

The rest of the submission test stays as it is. It still calls `Save()` before `SaveStats`, and still runs two more frames to check that `GameComplete` is printed only once. It still checks that `saveExists` and `playerMoney` are gone afterwards. None of that depends on which figures were saved. It now runs for every row, which also checks that the wipe happens regardless of the values. The screen test still runs one frame before reading the texts, exactly as now.

One edge worth noting is that the new rows do not include zero. Zero is also what an unset `PlayerPrefs` key probably reads as. A text wired to a missing key would then match by accident, which would weaken the point of the distinct figures. The "1 attempt" in the large row is the smallest value I use where a default could matter. It differs from every other figure in that row.

The portal tests are untouched. They do not call `SaveStats`, and their checks do not depend on the statistics at all. The change is limited to the helper, the shared table and the two statistics tests. Each of these serves the one aim: checking the end screen and the submission against more than one set of figures.

@@ -8,15 +8,27 @@
 
 public class EndTests : GameTest {
 	/// <summary>
-	/// Each figure differs, so a text that shows another key's value fails.
+	/// Sets of figures for the statistics tests, in the order money, best time, total time,
+	/// bullets, asteroids, attempts: the usual set, a large one and a single-digit one.
 	/// </summary>
-	static void SaveStats() {
-		PlayerPrefs.SetInt("statPlayerTotalMoneyCollected", 4200);
-		PlayerPrefs.SetInt("statBestTimeAlive", 61);
-		PlayerPrefs.SetInt("statTotalSecondsPlaying", 300);
-		PlayerPrefs.SetInt("statBulletsFired", 250);
-		PlayerPrefs.SetInt("statAsteroidsFaced", 11);
-		PlayerPrefs.SetInt("playerAttemptsTaken", 3);
+	public static readonly object[][] StatFigures = {
+		new object[] { 4200, 61, 300, 250, 11, 3 },
+		new object[] { 1234567, 3599, 86400, 99999, 7, 1 },
+		new object[] { 9, 2, 8, 7, 1, 3 },
+	};
+
+	/// <summary>
+	/// Saves the given figures, or the usual ones when none are given. Each figure within a set
+	/// differs, so a text that shows another key's value fails.
+	/// </summary>
+	static void SaveStats(int money = 4200, int bestTime = 61, int totalTime = 300,
+		int bullets = 250, int asteroids = 11, int attempts = 3) {
+		PlayerPrefs.SetInt("statPlayerTotalMoneyCollected", money);
+		PlayerPrefs.SetInt("statBestTimeAlive", bestTime);
+		PlayerPrefs.SetInt("statTotalSecondsPlaying", totalTime);
+		PlayerPrefs.SetInt("statBulletsFired", bullets);
+		PlayerPrefs.SetInt("statAsteroidsFaced", asteroids);
+		PlayerPrefs.SetInt("playerAttemptsTaken", attempts);
 	}
 
 	[Fact]
@@ -57,30 +69,34 @@
 		Assert.Single(All("winPortal(Clone)"));
 	}
 
-	[Fact]
-	public void FinalStats_EachShowsItsSavedFigure() {
-		SaveStats();
+	[Theory]
+	[MemberData(nameof(StatFigures))]
+	public void FinalStats_EachShowsItsSavedFigure(int money, int bestTime, int totalTime,
+		int bullets, int asteroids, int attempts) {
+		SaveStats(money, bestTime, totalTime, bullets, asteroids, attempts);
 		Load("winScreen");
 		Run("frames 1");
-		Assert.Equal("4200", Get<TextMesh>("creditsCollected").text);
-		Assert.Equal("61", Get<TextMesh>("longestFlying").text);
-		Assert.Equal("300", Get<TextMesh>("totalFlying").text);
-		Assert.Equal("250", Get<TextMesh>("bulletsFired").text);
-		Assert.Equal("11", Get<TextMesh>("asteroidsAvoided").text);
-		Assert.Equal("3", Get<TextMesh>("attempts").text);
+		Assert.Equal(money.ToString(), Get<TextMesh>("creditsCollected").text);
+		Assert.Equal(bestTime.ToString(), Get<TextMesh>("longestFlying").text);
+		Assert.Equal(totalTime.ToString(), Get<TextMesh>("totalFlying").text);
+		Assert.Equal(bullets.ToString(), Get<TextMesh>("bulletsFired").text);
+		Assert.Equal(asteroids.ToString(), Get<TextMesh>("asteroidsAvoided").text);
+		Assert.Equal(attempts.ToString(), Get<TextMesh>("attempts").text);
 	}
 
-	[Fact]
-	public void StatisticsSubmission_SendsTheSavedFiguresThenWipesTheSave() {
+	[Theory]
+	[MemberData(nameof(StatFigures))]
+	public void StatisticsSubmission_SendsTheSavedFiguresThenWipesTheSave(int money, int bestTime,
+		int totalTime, int bullets, int asteroids, int attempts) {
 		Save();
-		SaveStats();
+		SaveStats(money, bestTime, totalTime, bullets, asteroids, attempts);
 		Load("winScreen");
-		Assert.Contains("page: kongregate.stats.submit(MoneyCollected, 4200)\n" +
-			"page: kongregate.stats.submit(LongestTimeAlive, 61)\n" +
-			"page: kongregate.stats.submit(TotalTimeAlive, 300)\n" +
-			"page: kongregate.stats.submit(BulletsFired, 250)\n" +
-			"page: kongregate.stats.submit(AsteroidsFaced, 11)\n" +
-			"page: kongregate.stats.submit(Attempts, 3)\n" +
+		Assert.Contains($"page: kongregate.stats.submit(MoneyCollected, {money})\n" +
+			$"page: kongregate.stats.submit(LongestTimeAlive, {bestTime})\n" +
+			$"page: kongregate.stats.submit(TotalTimeAlive, {totalTime})\n" +
+			$"page: kongregate.stats.submit(BulletsFired, {bullets})\n" +
+			$"page: kongregate.stats.submit(AsteroidsFaced, {asteroids})\n" +
+			$"page: kongregate.stats.submit(Attempts, {attempts})\n" +
 			"page: kongregate.stats.submit(GameComplete, 1)\n", Output);
 		Run("frames 2");
 		// Two more frames still print GameComplete only once, so the submission is not repeated.
